When buffered text is split, the delimiter always disappears from the pieces, so a consumer cannot tell a piece that ended at a delimiter from one cut by the length limit. Callers should be able to ask for the delimiter to be kept, with present results unchanged otherwise.

When the delimiter occurs in the slot, Split breaks the text with string.Split and StringSplitOptions.None, passes every part to AddChunks, and returns the collected chunks. The delimiter is consumed by string.Split and never put back. Chunks that end a part and chunks that merely hit maxLength therefore land in the same list with nothing to distinguish them. With ";" and a limit of 3, "abcde;f" comes out as "abc", "de", "f". "abc;de;f" gives the same three strings, provided AddChunks leaves a part of exactly the limit whole, which a test should confirm. The original text cannot be rebuilt from that array.

I add an optional keepDelimiter argument to Split, false by default, so existing three-argument calls compile and get the same array as before. A separate method would have to repeat the same splitting and remainder handling for one small difference. Gluing the delimiter onto each part before it goes to AddChunks looks simpler, but then it counts towards maxLength: a multi-character delimiter could be cut in half, or end up alone in a chunk. I append it to the last chunk of a part once that part has been chunked. The cuts then fall exactly where they fall today, and a kept delimiter is always in one piece.

The cost is that such a chunk can be longer than maxLength by the length of the delimiter. With the option on, "abc;d" and a limit of 3 gives "abc;" and "d", where today it gives "abc" and "d". Callers that set the flag have to know this, so the comment on Split and the summary at the top both say so. The final part has no delimiter after it and gets none. The value stored back in the slot is therefore the same with or without the flag, and text appended later continues from a clean remainder.

The example already in the code, "ab;cdefg" with limit 3, still returns "ab", "cde", "fg" by default, and returns "ab;", "cde", "fg" with the flag, with "fg" kept in the slot both times. Tests should pin both results, a text ending in the delimiter such as "ab;", which should give "ab;" and an empty last item, and two delimiters in a row, where the empty part between them becomes ";". A further check is that joining the returned items with the flag on gives back the buffered text. When no delimiter is present there is nothing to keep, so the flag has no effect there.

@@ -2,7 +2,8 @@
  * Keeps a list of text buffers addressed by index, into which callers append decoded text and from
  * which they take or split it. DecodeBytes turns raw bytes into text in one of four encodings.
  * AddBuffer creates a slot, Append grows it, and Split cuts it into pieces of at most maxLength
- * characters, at a delimiter or at the length limit, leaving a remainder in the slot. Only
+ * characters, at a delimiter or at the length limit, leaving a remainder in the slot. On request,
+ * a piece that ends at a delimiter keeps it, and the delimiter then comes on top of maxLength. Only
  * HasBuffer checks the index range, so the other index-taking members throw for an index outside
  * the list.
  */
@@ -73,7 +74,10 @@
             return index < _buffers.Count && index >= 0;
         }
 
-        internal string[] Split(int index, string delimiter, int maxLength)
+        // With keepDelimiter set, each piece that was ended by the delimiter still carries it, so
+        // it can be told from a piece cut at the length limit. The delimiter does not count
+        // towards maxLength, so such a piece may be longer by the length of the delimiter.
+        internal string[] Split(int index, string delimiter, int maxLength, bool keepDelimiter = false)
         {
             // Null means there is nothing to hand out: the slot is empty, the limit is not
             // positive, or no delimiter is present and the text is shorter than maxLength.
@@ -90,9 +94,12 @@
                 // chunks "ab", "cde" and "fg". "fg" stays in the slot and is also the last array
                 // item.
                 var parts = _buffers[index].Split(new[] { delimiter }, StringSplitOptions.None);
-                foreach (var part in parts)
+                for (var i = 0; i < parts.Length; i++)
                 {
-                    AddChunks(maxLength, part, chunks);
+                    AddChunks(maxLength, parts[i], chunks);
+                    // No delimiter follows the last part, which is the remainder.
+                    if (keepDelimiter && i < parts.Length - 1)
+                        chunks[chunks.Count - 1] += delimiter;
                 }
                 _buffers[index] = chunks[chunks.Count - 1];
                 return chunks.ToArray();
